The 5.2 storage upgrade cannot be run a second time. If it stops part way, the version stays below 5.2. The next attempt then fails with a duplicate column error on VOLUME or BACKUP_POLICY, because those ALTERs are not guarded. If it got past them, it would reverse the backup policy priorities a second time.

The OPERATION check also misbehaves. It looks only at the first row, so an empty table is always altered. A table with just one of the two columns is skipped entirely.

The upgrade should add only the columns that are missing and reverse the priorities exactly once.

The script does five schema changes and two data changes, and only the first pair is guarded. When StorageDbVersion() is below 5.2, RunImpl calls AddAppCastArch. It then issues the VOLUME ALTER for V_AppCastEnabledSince and the two BACKUP_POLICY ALTERs without checking anything. Finally it calls ReverseBackupPolicyPriorities. The header comment says plainly that the VOLUME and BACKUP_POLICY ALTERs run unconditionally. SQLite rejects ADD COLUMN for a column that already exists, so any second pass over those statements throws.

A second pass is not far-fetched. The version is presumably only raised once the whole script succeeds. If anything fails after the first ALTER, such as a locked database, a full disk or a bad row during the priority loop, the database keeps its old version but carries some of the new columns. The next run of the upgrade, from Program or from the upgrade tests, then hits a duplicate column error and never recovers without manual work.

The priority reversal is worse than the ALTERs because it is not idempotent. Priorities 0, 1, 2 and 5 become 2, 1, 0 and 0 on the first pass. A second pass would turn those into 0, 1, 2 and 2, which silently restores the old order and changes the 5 to 2. Today each row is updated by its own statement outside any transaction. A failure in the middle of the loop therefore leaves some rows reversed and some not, and nothing records which.

AddAppCastArch has its own problem. It decides whether the OPERATION columns exist by calling HasField on the first row of SELECT * FROM OPERATION. With an empty table there is no first row, so it always runs both ALTERs. An empty OPERATION table that already has O_APP_CAST_ARCH therefore fails with a duplicate column error. It also returns early as soon as either column is present. A run that added O_APP_CAST_ARCH and then died before O_SEED_REQUEST_COMPLETED would leave the second column missing forever.

The common cause is that column presence is inferred from data rather than from the schema. SQLite exposes the schema through PRAGMA table_info, which returns one row per column with a name field. That works the same whether the table has rows or not. I will add a private HasColumn(table, column) helper that runs this pragma through StorageDb.ExecuteQuery. It checks the name field with Any, comparing case-insensitively because SQLite column names are case-insensitive. The table names passed in are fixed literals in this class, so building the pragma text by concatenation is fine. I am assuming ExecuteQuery hands pragma results back like any other SELECT, which is probably true since it just runs the statement and materialises the rows. That still has to be checked against a real database in a test.

With that helper, AddAppCastArch asks about each OPERATION column separately. If both exist it logs the existing "already has the new AppCast columns" message and returns. Otherwise it adds only the missing ones. It then reads the table once, after the ALTERs, and runs the existing prepared, transactional rewrite. The initial SELECT * done only for the first-row check goes away. The "Getting existing operations" log line moves to the remaining read. The write-back comment no longer holds that every AppCast column is at its default, since a column that already existed keeps whatever values it had, so that comment needs mending.

For VOLUME and P_AppCastSeedBaseHead, the fix is a simple HasColumn guard around each ALTER, with a debug line when the column is already there. The existing log texts stay as they are.

The priority reversal needs a marker that says whether it has happened. Guarding it with a flag that says "I just added P_AppCastEnabled" would be wrong. If the ALTER succeeded and the reversal then failed, the column would exist, the next run would skip the reversal, and the priorities would never be reversed. A separate marker table would be a stored format change I do not want.

Instead I tie the two together. The P_AppCastEnabled ALTER and all the priority updates run on one connection inside one transaction. SQLite DDL is transactional, so either the column exists and every priority is reversed, or neither happened. The presence of P_AppCastEnabled then reliably means "reversed exactly once". The method becomes AddAppCastEnabledAndReversePriorities. It is private, so renaming is safe. It returns early with a debug message when the column already exists.

Inside that method I follow the pattern AddAppCastArch already uses: NewConnection, Open, BeginTransaction, a command created on the connection, Prepare, and StorageDb.ExecuteNonQuery(command, ...) per row, then Commit. The ALTER runs through its own command's ExecuteNonQuery, which is the plain ADO.NET call. I set Transaction on both commands explicitly rather than rely on the provider attaching them. Preparing the UPDATE after the ALTER, inside the transaction, avoids preparing against a schema that is about to change. The policies are read with ExecuteQuery before the connection opens. The upgrade is the only writer at this point, so reading outside the transaction is safe.

The ordering of columns in BACKUP_POLICY stays the same: P_AppCastEnabled is still added before P_AppCastSeedBaseHead. The only ordering change is that the reversal now happens before the second BACKUP_POLICY ALTER instead of after it. That does not affect any value. On a fresh 5.1 database nothing observable changes. All five columns are added, every operation row is rewritten, and priorities 0, 1, 2 and 5 still become 2, 1, 0 and 0.

Two examples show the difference. Take an empty OPERATION table that already has both columns. Today it throws a duplicate column error on O_APP_CAST_ARCH. With the change it logs that the columns exist and moves on. Take a database where the first run added every column and reversed priorities 0 and 2 to 2 and 0, then failed before the version was bumped. Today the rerun throws on the VOLUME ALTER. With the change, every ALTER and the reversal are skipped, and the priorities stay 2 and 0.

The header comment and the AddAppCastArch summary both describe the old unguarded, first-row behaviour, so both are rewritten. The comment in the priority method about having no surrounding transaction becomes false and is replaced.

Tests should cover several cases. Running the script twice on a 5.1 database must succeed and leave priorities reversed once. An empty OPERATION table that already has the columns must not throw. A table with only O_APP_CAST_ARCH must gain O_SEED_REQUEST_COMPLETED. A database that already has P_AppCastEnabled must keep its priorities untouched.

@@ -1,8 +1,10 @@
 /*
  * When the storage database is below 5.2, adds the two AppCast columns to OPERATION and rewrites
  * every operation row, adds V_AppCastEnabledSince to VOLUME and two AppCast columns to
- * BACKUP_POLICY, then reverses each policy priority. Only the OPERATION columns are guarded
- * against already existing. The VOLUME and BACKUP_POLICY ALTERs run unconditionally.
+ * BACKUP_POLICY, and reverses each policy priority. Every column is looked up in the table
+ * schema first and only added when missing, so a run that stopped part way can be repeated.
+ * The priorities are reversed in the same transaction that adds P_AppCastEnabled, so the
+ * presence of that column means they have been reversed exactly once.
  */
 using System;
 using System.Linq;
@@ -28,81 +30,128 @@
             if (StorageDbVersion() < Version)
             {
                 AddAppCastArch();
-                Program.Log.Debug("Adding new columns to VOLUME - AppCastEnabledSince and AppCastLastMemberUuid");
-                this.StorageDb.ExecuteNonQuery("ALTER TABLE [VOLUME] ADD COLUMN [V_AppCastEnabledSince] DATETIME DEFAULT NULL");
-                Program.Log.Debug("Adding new columns to BACKUP_POLICY - AppCastEnabled and AppCastSeedBaseHead");
-                this.StorageDb.ExecuteNonQuery("ALTER TABLE [BACKUP_POLICY] ADD COLUMN [P_AppCastEnabled] INTEGER DEFAULT 0");
-                Program.Log.Debug("Adding new column to BACKUP_POLICY - AppCastSeedBaseHead");
-                this.StorageDb.ExecuteNonQuery("ALTER TABLE [BACKUP_POLICY] ADD COLUMN [P_AppCastSeedBaseHead] INTEGER DEFAULT 0");
-                ReverseBackupPolicyPriorities();
-
-            }
-        }
-
-        private void ReverseBackupPolicyPriorities()
-        {
-            // Each row is updated by its own statement, with no surrounding transaction.
+                if (!HasColumn("VOLUME", "V_AppCastEnabledSince"))
+                {
+                    Program.Log.Debug("Adding new columns to VOLUME - AppCastEnabledSince and AppCastLastMemberUuid");
+                    this.StorageDb.ExecuteNonQuery("ALTER TABLE [VOLUME] ADD COLUMN [V_AppCastEnabledSince] DATETIME DEFAULT NULL");
+                }
+                else
+                {
+                    Program.Log.Debug("VOLUME already has AppCastEnabledSince");
+                }
+
+                AddAppCastEnabledAndReversePriorities();
+
+                if (!HasColumn("BACKUP_POLICY", "P_AppCastSeedBaseHead"))
+                {
+                    Program.Log.Debug("Adding new column to BACKUP_POLICY - AppCastSeedBaseHead");
+                    this.StorageDb.ExecuteNonQuery("ALTER TABLE [BACKUP_POLICY] ADD COLUMN [P_AppCastSeedBaseHead] INTEGER DEFAULT 0");
+                }
+                else
+                {
+                    Program.Log.Debug("BACKUP_POLICY already has AppCastSeedBaseHead");
+                }
+            }
+        }
+
+        private void AddAppCastEnabledAndReversePriorities()
+        {
+            if (HasColumn("BACKUP_POLICY", "P_AppCastEnabled"))
+            {
+                Program.Log.Debug("BACKUP_POLICY already has AppCastEnabled, priorities are already reversed");
+                return;
+            }
+
+            // The column and the reversed priorities are written in one transaction, so either both
+            // are stored or neither is, and a later run can rely on the column to skip this step.
             var policies = StorageDb.ExecuteQuery("SELECT P_ID, P_PRIORITY FROM BACKUP_POLICY");
-            if (policies.Count > 0)
-            {
-                Program.Log.Debug("Reversing backup policy priorities");
-            }
-
-            foreach (var policy in policies)
-            {
-                var priority = Convert.ToInt32(policy["P_PRIORITY"]);
-                var policyId = Convert.ToInt32(policy["P_ID"]);
-                var reversedPriority = 0;
-                // 0 and 2 swap places and 1 stays the same. Any other value falls through to the
-                // initial 0, so a priority of 5 becomes 0.
-                switch (priority)
-                {
-                    case 0:
-                        reversedPriority = 2;
-                        break;
-                    case 1:
-                        reversedPriority = 1;
-                        break;
-                    case 2:
-                        reversedPriority = 0;
-                        break;
-                }
-
-                StorageDb.ExecuteNonQuery("UPDATE [BACKUP_POLICY] SET [P_PRIORITY] = ? WHERE [P_ID] = ?", reversedPriority, policyId);
+
+            using (var connection = this.StorageDb.NewConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var alterCommand = connection.CreateCommand())
+                    {
+                        Program.Log.Debug("Adding new columns to BACKUP_POLICY - AppCastEnabled and AppCastSeedBaseHead");
+                        alterCommand.Transaction = transaction;
+                        alterCommand.CommandText = "ALTER TABLE [BACKUP_POLICY] ADD COLUMN [P_AppCastEnabled] INTEGER DEFAULT 0";
+                        alterCommand.ExecuteNonQuery();
+                    }
+
+                    if (policies.Count > 0)
+                    {
+                        Program.Log.Debug("Reversing backup policy priorities");
+                    }
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "UPDATE [BACKUP_POLICY] SET [P_PRIORITY] = ? WHERE [P_ID] = ?";
+                        command.Prepare();
+
+                        foreach (var policy in policies)
+                        {
+                            var priority = Convert.ToInt32(policy["P_PRIORITY"]);
+                            var policyId = Convert.ToInt32(policy["P_ID"]);
+                            var reversedPriority = 0;
+                            // 0 and 2 swap places and 1 stays the same. Any other value falls through to the
+                            // initial 0, so a priority of 5 becomes 0.
+                            switch (priority)
+                            {
+                                case 0:
+                                    reversedPriority = 2;
+                                    break;
+                                case 1:
+                                    reversedPriority = 1;
+                                    break;
+                                case 2:
+                                    reversedPriority = 0;
+                                    break;
+                            }
+
+                            this.StorageDb.ExecuteNonQuery(command, reversedPriority, policyId);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
       
 
         /// <summary>
-        /// Detects the columns from the first row's fields, so an empty OPERATION table always gets
-        /// the ALTERs. If either column is already present on a row, the whole step returns early.
+        /// Looks each column up in the OPERATION schema, so the result does not depend on whether
+        /// the table has rows. Only a missing column is added, and the rows are rewritten only when
+        /// at least one column was added.
         /// </summary>
         private void AddAppCastArch()
         {
+            var hasAppCastColumn = HasColumn("OPERATION", "O_APP_CAST_ARCH");
+            var hasSeedingRequestCompleted = HasColumn("OPERATION", "O_SEED_REQUEST_COMPLETED");
+
+            if (hasAppCastColumn && hasSeedingRequestCompleted)
+            {
+                Program.Log.Debug("Operation already has the new AppCast columns");
+                return;
+            }
+
+            if (!hasAppCastColumn)
+            {
+                Program.Log.Debug("Adding new columns to OPERATION -O_APP_CAST_ARCH and O_SEED_REQUEST_COMPLETED");
+                this.StorageDb.ExecuteNonQuery("ALTER TABLE [OPERATION] ADD COLUMN [O_APP_CAST_ARCH] INTEGER DEFAULT 0");
+            }
+
+            if (!hasSeedingRequestCompleted)
+            {
+                Program.Log.Debug("Adding new column to OPERATION - O_SEED_REQUEST_COMPLETED");
+                this.StorageDb.ExecuteNonQuery("ALTER TABLE [OPERATION] ADD COLUMN [O_SEED_REQUEST_COMPLETED] INTEGER DEFAULT 0");
+            }
+
+            // Read after the ALTERs, so every row carries both columns; a column added in this run
+            // holds its default.
             Program.Log.Debug("Getting existing operations from the database");
             var operations = StorageDb.ExecuteQuery("SELECT * FROM OPERATION");
-            var hasExistingOperations = operations.Count > 0;
-            if (hasExistingOperations)
-            {
-                var hasAppCastColumn = operations.First().HasField("O_APP_CAST_ARCH");
-                var hasSeedingRequestCompleted = operations.First().HasField("O_SEED_REQUEST_COMPLETED");
-
-                var canRun = !hasAppCastColumn && !hasSeedingRequestCompleted;
-
-                if (!canRun)
-                {
-                    Program.Log.Debug("Operation already has the new AppCast columns");
-                    return;
-                }
-            }
-
-            Program.Log.Debug("Adding new columns to OPERATION -O_APP_CAST_ARCH and O_SEED_REQUEST_COMPLETED");
-            this.StorageDb.ExecuteNonQuery("ALTER TABLE [OPERATION] ADD COLUMN [O_APP_CAST_ARCH] INTEGER DEFAULT 0");
-            Program.Log.Debug("Adding new column to OPERATION - O_SEED_REQUEST_COMPLETED");
-            this.StorageDb.ExecuteNonQuery("ALTER TABLE [OPERATION] ADD COLUMN [O_SEED_REQUEST_COMPLETED] INTEGER DEFAULT 0");
-            // Read again after the ALTERs, so every row now carries the new columns at their
-            // defaults.
-            operations = StorageDb.ExecuteQuery("SELECT * FROM OPERATION");
 
             using (var connection = this.StorageDb.NewConnection())
             {
@@ -120,8 +169,8 @@
                     {
                         foreach (var operation in operations)
                         {
-                            // Writes back the values read again after the ALTER, with the AppCast
-                            // columns at their defaults.
+                            // Writes back the values read after the ALTERs; a column added in this
+                            // run holds its default.
                             this.StorageDb.ExecuteNonQuery(command, operation["O_DEVICE_UUID"], operation["O_APP_CAST_ARCH"], operation["O_SEED_REQUEST_COMPLETED"], operation["O_STATUS"], operation["O_TYPE"], operation["O_ID"]);
                             
                             bool isAtNextChunk;
@@ -141,5 +190,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the table's schema, so the answer does not depend on whether the table has rows.
+        /// SQLite column names are case-insensitive, and so is the comparison.
+        /// </summary>
+        private bool HasColumn(string table, string column)
+        {
+            var columns = StorageDb.ExecuteQuery("PRAGMA table_info([" + table + "])");
+            return columns.Any(c => string.Equals(Convert.ToString(c["name"]), column, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
